The view that edits the added head and foot text needs only its OK and cancel handlers, yet the only contract available to it is the whole Taobao description presenter. Let it depend on just those two operations, with existing users of the full presenter unaffected.

IDescriptionTaobaoPresenter is one interface that mixes the batch window's own operations, such as OnRadioButtonChecked and OnItemSelectedChanged, with the two handlers that belong to the edit view: OnBtnOKClickForEditForAddView and OnBtnCancelClickForEditForAddView. The edit view's DescriptionTaobaoPresenter property has the full interface as its type. Anything that drives or fakes that small view therefore has to supply every batch operation as well, and nothing stops the view from calling operations that are none of its business.

I move the two handlers into a small interface of their own, IDescriptionTaobaoEditForAddPresenter, and let IDescriptionTaobaoPresenter inherit it next to IBatchItemPresenter. Declaring the pair in both interfaces would also give a narrow type, but the signatures could then drift apart, and calls through the wide type would hide the inherited members. OnBtnEditHeadClick and OnBtnEditFootClick stay where they are: by their names they respond to buttons that ask for editing, so they probably belong to the batch window and not to the view that opens.

Inheritance keeps the wide type complete. Both the edit view and the preview view declare a property of type IDescriptionTaobaoPresenter, and those declarations compile as before. A class that implements the handlers as ordinary public methods satisfies both interfaces without alteration. An explicit implementation qualified with IDescriptionTaobaoPresenter would stop compiling for these two methods, so the implementing presenter still has to be checked for that, though I think it unlikely. Narrowing the edit view's property is a separate step that this makes possible.

Take a call to OnBtnOKClickForEditForAddView with some key and the text "abc". Through the wide type it compiles today and still does, with the same two string arguments. Through the narrow type the same call works, while OnRadioButtonChecked("abc") is rejected by the compiler. There is no run-time behaviour here to test; a build of the whole project is the check, ideally with a small fake that implements only the two handlers.

@@ -12,9 +12,22 @@
 namespace Renrafen.Tool.ComModule.Batch.IPresenter
 {
     /// <summary>
+    /// 添加首尾的编辑界面所需的操作
+    /// </summary>
+    interface IDescriptionTaobaoEditForAddPresenter
+    {
+        /// <summary>
+        /// One OK handler serves the edit view, receiving a key with the edited text instead of
+        /// separate head and foot handlers.
+        /// </summary>
+        void OnBtnOKClickForEditForAddView(string key, string text);
+        void OnBtnCancelClickForEditForAddView();
+    }
+
+    /// <summary>
     /// 商品描述描述
     /// </summary>
-    interface IDescriptionTaobaoPresenter : IBatchItemPresenter
+    interface IDescriptionTaobaoPresenter : IBatchItemPresenter, IDescriptionTaobaoEditForAddPresenter
     {
         // 切换"撞查找&替换"&"首部去除"&"尾部去除"&"首尾去除"&"添加首尾"&"描述重写"点击
         void OnRadioButtonChecked(string rbValue);
@@ -66,12 +79,6 @@
         /// Foot counterpart of OnBtnEditHeadClick.
         /// </summary>
         void OnBtnEditFootClick(string footText);
-        /// <summary>
-        /// One OK handler serves the edit view, receiving a key with the edited text instead of
-        /// separate head and foot handlers.
-        /// </summary>
-        void OnBtnOKClickForEditForAddView(string key, string text);
-        void OnBtnCancelClickForEditForAddView();
 
         // DataGridView切换"选中项"
         void OnItemSelectedChanged(DescriptionViewEntity selectedViewEntity);
